Every time the find dialog opens, its ID and Name boxes start out blank, and nothing searched for earlier can be brought back. Anyone alternating between a few devices has to retype each ID or name in full.

Let the user step back through earlier searches with Up and forward with Down, ending at whatever they had typed. IDs and names should be recalled separately, blank searches ignored, repeats listed once, and only the latest twenty kept, until the program exits. A hint on the boxes should mention the keys. Plain Up and Down need no longer move the caret. Results handed to callers must not change.

The dialog has two plain text boxes, searchName and searchID, and when Find is clicked the text of the chosen one goes into _searchText. That field belongs to the instance and starts as an empty string. Callers build a fresh SystemForm_Find for a search, passing only the search type and the match-case flag, and read SearchText back afterwards. So the text of a search reaches the caller, but the next dialog knows nothing about it.

The cause is therefore lifetime. Anything held in an instance field dies with the dialog, and the constructor arguments carry no text. I could ask callers to pass a list in, but then each would have to store and maintain it, and the constructor would change for something that is purely the dialog's own convenience. Static lists inside the class give the right lifetime, the running program, and leave callers alone.

I keep two lists, _recentIDs and _recentNames. The dialog already treats the two modes as separate, with a box for each, and an ID offered in the Name box would be a search that almost certainly finds nothing. Separate lists also mean that a run of ID searches cannot push the names out.

The obvious control for recalling text is an editable combo box. I decide against it because of the Match Case option. A combo box matches its text to its items without regard to case, and opening its list with a partly typed word can swap that word for an entry with the same beginning. In a dialog where "pump" and "Pump" can be different searches, I do not want the control altering what the user typed. Text boxes with Up and Down leave typing exactly as it is, and people know the gesture from command shells.

The price is that keys are invisible. A tooltip on both boxes, "Press Up or Down to recall earlier searches", deals with that without touching the layout. The ToolTip is a component, not a control, so it goes into the form's components container. The form's Dispose should release that container in the usual way, which is worth a glance when this goes in.

The state for stepping is small: _recentIndex is the position in the list, with -1 meaning that the box holds the user's own text, and _typedText is that text. Index 0 is the newest entry, so Up adds one and Down subtracts one. When a step leaves -1, the current text is saved first, and a step back to -1 restores it. Half-typed text survives a look through the list.

Take a session where the user has found "Pump 1" by name and then "Valve 3" by name. Today a new dialog in Name mode has nothing to offer; after typing "fan", Up only moves the caret. With the new handling _recentNames is "Valve 3", "Pump 1". From "fan", Up shows "Valve 3", a second Up shows "Pump 1", and a third does nothing because the next index, 2, equals the count. Down then gives "Valve 3", and Down again gives "fan".

Editing a recalled entry needs care. Suppose the user recalls "Pump 1" and changes it to "Pump 12". If the index stayed at 1, Down would replace the edited text with no way back. So each step first compares the box with the entry it is supposed to show, and if they differ the text counts as typed and the index returns to -1. Up from "Pump 12" then shows "Valve 3", and Down brings "Pump 12" back. Comparing at that moment is simpler than a TextChanged handler, which would also fire for the dialog's own assignments and need a flag to ignore them.

Switching between ID and Name is the other trap, because an index into one list means nothing in the other and could lie beyond its end. I could reset it in the radio button handlers, but then correctness would rest on code well away from the stepping. Instead _recentBox records which box the position belongs to, and a key press in a different box starts again from -1. That test comes before the list is indexed, and the short-circuiting condition keeps an index from the other box from ever being used.

Recording belongs in Find_Click, after _searchText and _matchCase are set, so only searches the user really asked for are kept. Text that is blank after trimming is skipped, since an empty entry would only look like a dead key press. The stored entry itself is not trimmed: SearchText is passed on as typed, and recall should reproduce precisely that search. The value in _searchText is only read here, so callers get the same text as before, blank or not.

Repeats move to the front. List.Remove on strings is an exact comparison, so with "Valve 3", "Pump 1" stored, searching for "Pump 1" again gives "Pump 1", "Valve 3", while "pump 1" would be a separate entry. That fits a dialog that can match case. The cap is twenty; one insertion can exceed it by at most one, so removing the item at index MaxRecentSearches is enough. I do not store the match-case flag with an entry, because the box for it changing under the user's hands while they step would be more confusing than useful.

The key handler compares KeyData, not KeyCode, so only unmodified Up and Down are taken and Shift+Up keeps its selecting behaviour. Marking the event handled stops the box from also moving the caret, which is what those keys otherwise do in a single-line box. Left, Right, Home and End still do that job, so little is lost. After a recall the caret goes to the end, ready for amending a number or suffix.

One small oddity I accept: if the user types by hand exactly the newest entry and then presses Up, the first press shows the same text and seems to do nothing. The second press moves on. Skipping equal entries would add a special case to the stepping for very little.

Tests should pin down the walk from typed text to the oldest entry and back, including the stop at both ends; an edited recall becoming the new typed text; a mode switch after stepping deep into a longer list; blank text not being stored; a repeat moving to the front; and the twenty-first distinct search dropping the oldest. Because the lists are static, tests have to allow for entries left by earlier ones. They should also confirm that SearchText after a recall equals the recalled entry character for character.

@@ -3,9 +3,11 @@
  * reads SearchType, SearchText and MatchCase after it closes. Load checks the radio button for the
  * mode, and that button's CheckedChanged handler enables the matching text box and the Match Case
  * box. Find, also triggered by Enter, copies the chosen box's text and the case flag into fields,
- * then closes.
+ * then closes. Each text searched for is also remembered, apart for IDs and names, until the program
+ * exits; Up and Down in a text box step through the remembered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Components;
@@ -20,6 +22,20 @@
 		private bool _matchCase;
 		private string _searchText = "";
 
+		private const int MaxRecentSearches = 20;
+
+		// Most recent first. Static, because callers create a new dialog for each search.
+		private static readonly List<string> _recentIDs = new List<string>();
+		private static readonly List<string> _recentNames = new List<string>();
+
+		// How far Up and Down have gone: _recentIndex is a position in the list that belongs to
+		// _recentBox, or -1 while that box holds the user's own text. _typedText keeps that text
+		// so that Down can bring it back.
+		private TextBox _recentBox = null;
+		private int _recentIndex = -1;
+		private string _typedText = "";
+
+		private System.Windows.Forms.ToolTip recentToolTip;
 		private System.Windows.Forms.TextBox searchName;
 		private System.Windows.Forms.TextBox searchID;
 		private System.Windows.Forms.RadioButton byID;
@@ -55,6 +71,8 @@
 			this.byID = new System.Windows.Forms.RadioButton();
 			this.byName = new System.Windows.Forms.RadioButton();
 			this.matchCaseCheckBox = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.recentToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// Find
@@ -76,6 +94,8 @@
 			this.searchName.Name = "searchName";
 			this.searchName.Size = new System.Drawing.Size(160, 20);
 			this.searchName.TabIndex = 7;
+			this.recentToolTip.SetToolTip(this.searchName, "Press Up or Down to recall earlier searches");
+			this.searchName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
 			// 
 			// searchID
 			// 
@@ -83,6 +103,8 @@
 			this.searchID.Name = "searchID";
 			this.searchID.Size = new System.Drawing.Size(160, 20);
 			this.searchID.TabIndex = 6;
+			this.recentToolTip.SetToolTip(this.searchID, "Press Up or Down to recall earlier searches");
+			this.searchID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
 			// 
 			// byID
 			// 
@@ -225,6 +247,91 @@
 			this.matchCaseCheckBox.Enabled = true;
 		}
 		
+		/// <summary>
+		/// Serves both text boxes: Up recalls an older search, Down a newer one.
+		/// </summary>
+		private void searchBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so Shift+Up and the like keep their usual meaning.
+			if(e.KeyData == Keys.Up)
+			{
+				StepThroughRecent((TextBox)sender, 1);
+				e.Handled = true;
+			}
+			else if(e.KeyData == Keys.Down)
+			{
+				StepThroughRecent((TextBox)sender, -1);
+				e.Handled = true;
+			}
+		}
+
+		#endregion
+
+		#region Recent Searches
+
+		/// <summary>
+		/// Moves step places through the searches remembered for box, 1 being towards older ones and
+		/// -1 towards newer ones, and shows the result in box. Does nothing at either end.
+		/// </summary>
+		private void StepThroughRecent(TextBox box, int step)
+		{
+			List<string> recent = (box == this.searchID) ? _recentIDs : _recentNames;
+
+			// The position is void in the other box, and a recalled text that has since been edited
+			// counts as the user's own; both start again from the text in the box.
+			if(box != _recentBox || (_recentIndex >= 0 && box.Text != recent[_recentIndex]))
+			{
+				_recentBox = box;
+				_recentIndex = -1;
+			}
+
+			int next = _recentIndex + step;
+			if(next < -1 || next >= recent.Count)
+			{
+				return;
+			}
+
+			if(_recentIndex == -1)
+			{
+				_typedText = box.Text;
+			}
+
+			_recentIndex = next;
+			if(next == -1)
+			{
+				box.Text = _typedText;
+			}
+			else
+			{
+				box.Text = recent[next];
+			}
+
+			// Leave the caret at the end, ready for amending the text.
+			box.Select(box.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// Puts text at the front of recent. A repeated search moves up instead of being listed
+		/// twice, and the oldest one drops out when the list is full.
+		/// </summary>
+		private static void RememberSearch(List<string> recent, string text)
+		{
+			if(text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// Exact comparison: texts that differ only in case are different searches when
+			// Match Case is on.
+			recent.Remove(text);
+			recent.Insert(0, text);
+
+			if(recent.Count > MaxRecentSearches)
+			{
+				recent.RemoveAt(MaxRecentSearches);
+			}
+		}
+
 		#endregion
 
 		private void Find_Click(object sender, System.EventArgs e)
@@ -243,6 +350,8 @@
 			
 			_matchCase = this.matchCaseCheckBox.Checked;
 
+			RememberSearch(byID.Checked ? _recentIDs : _recentNames, _searchText);
+
 			this.Close();
 		}
 
